The version boxes can only be changed by typing, although the usual change is raising or lowering one number by one. Let the Up and Down arrow keys step the number in the focused box, with the preview and error marking following as they do for typing.

VersionBox is a BaseTextBox that only sets its width to 50, so it adds no key handling of its own and an arrow key probably does nothing useful beyond moving the caret. Going from 3 to 4 means selecting the digit and typing over it. Bumping one component by one is the most common thing anyone does to a version, so the keyboard step belongs in the box that holds the number.

I put the handling in VersionBox so that all of its instances behave alike. A stepper control would be the obvious alternative, but it always holds a number, while a box here may be blank, and the box's text is what the parser works from. Assigning Text is enough: the header says every change re-parses the boxes, refreshes the preview and raises Edited, so a step should take the same path as a keystroke. ProjectIdentityBox constructs the control and calls UpdateProject, and neither call needs to change.

With "3" in a box, Up leaves the text at "3" today; it will become "4", and Down will give "2". A blank box goes to "0" on Up and stays blank on Down, so a missing component is never filled in by pressing Down. "0" stays "0" on Down, because subtracting from an unsigned zero would wrap. Text such as "1x" is left alone and the key is not marked handled, since there is no number to step from and the existing error mark already tells the user what is wrong. Stepping up ends at 4294967294, because the top unsigned value stands for a blank patch and reaching it would make the component vanish from the version.

Comparing KeyData rather than the bare key keeps combinations such as Shift+Up out of this, and calling the base method first lets any handling there win. A test should pin the blank, zero and upper-limit cases, the untouched "1x", and that one press raises Edited once while a press at zero raises nothing. The header comment should mention the keys too, since it describes how the boxes are edited.

@@ -3,7 +3,8 @@
  * with a label that previews the resulting build version as the user types. Every change re-parses
  * the boxes through CreateVersion, stores the outcome in Result, recolors the boxes to mark errors
  * and raises Edited. The same parsing backs Validate and UpdateProject, so the project receives
- * the version the preview was built from.
+ * the version the preview was built from. The Up and Down keys step the number in the focused box
+ * by one, which counts as a change like any typed one.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -94,6 +95,27 @@
         {
             Width = 50;
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || (e.KeyData != Keys.Up && e.KeyData != Keys.Down))
+            { return; }
+
+            var blank = string.IsNullOrEmpty(Text);
+            uint value = 0;
+            if (!blank && !uint.TryParse(Text, out value))
+            { return; }
+
+            // Stops short of uint.MaxValue, which marks a blank patch.
+            if (e.KeyData == Keys.Down)
+            { if (value > 0) Text = (value - 1).ToString(); }
+            else if (blank)
+            { Text = "0"; }
+            else if (value < uint.MaxValue - 1)
+            { Text = (value + 1).ToString(); }
+            e.Handled = true;
+        }
     }
 
     protected override void OnShown(EventArgs e)
